A questionnaire category only reports whether it hides the values of its own direct subcategories. Nothing in the questionnaire category schema says whether a given category's value should be hidden because some category above it, perhaps several levels up, hides its subcategory values. Display code would have to walk the tree itself and cope with parents of another schema type. The SubcategoryValuesAreHidden override also contains a branch that does nothing.

Wanted: each questionnaire category can report whether its value is hidden by any ancestor, and which ancestor causes it. The stored setting must read exactly as it does today.

The override of SubcategoryValuesAreHidden reads the base value into a local. It then returns that same local from both branches of an `if (!val)` test. The branch looks like a placeholder for questionnaire-specific logic that was never written, and the property simply reports the flag stored on this one category. That flag only describes the category's direct subcategories. A category two or more levels below a hiding category gets no answer from its own parent, because that parent's flag may well be false.

The obvious idea is to fill in that empty branch and make the override return true whenever an ancestor hides values. I am not doing that. The property is virtual and part of the shared plan category schema. The DAO and the designer form probably read it to save the setting and to fill an editor control. If it started reporting inherited values, a save could write true into every nested category, and an editor would show a checked box that the user never set. Keeping the override as the plain stored value protects that, so I reduce it to a single `return base.SubcategoryValuesAreHidden;` with a comment saying it is the stored setting only.

The inherited answer goes into new members instead. HidingAncestorCategorySchema returns the nearest questionnaire category above this one whose stored flag hides its subcategory values, or null. ValueIsHidden is true exactly when such an ancestor exists. Returning the ancestor, not just a bool, lets a designer explain why a value is hidden.

The walk cannot use the public ParentCategorySchema. That getter casts with a hard cast and throws InvalidCastException when a parent belongs to another schema type. I add a private QuestionnaireParentOrNull that uses `base.ParentCategorySchema as IntervQuestionnaireCategorySchema`. Because it is private to the class, it can be read on other instances while walking upwards. The walk therefore stops quietly at a foreign parent instead of throwing, and a root category, whose parent is null, ends it at once. The public ParentCategorySchema keeps its current cast and exception, so existing callers see no difference.

The walk is a loop, not recursion through the virtual property, so a deep tree costs no stack. At each ancestor it asks SubcategoryValuesAreHidden. On a questionnaire category that is now unambiguously the stored flag, so the loop sees each level's own setting. The result is computed on demand. If a flag higher up is changed, or a subcategory is attached through AddSubcategory, the next read reflects it without any bookkeeping. I leave AddSubcategory itself alone. Its cast on the returned object stays as it is.

Take a root R whose stored flag is true, a child C with false, and a grandchild G with false. Today R, C and G report true, false and false from SubcategoryValuesAreHidden. Nothing tells G that it sits beneath a hiding level, because its parent C says false. With the new members those three results stay the same. C.HidingAncestorCategorySchema and G.HidingAncestorCategorySchema are both R, so C.ValueIsHidden and G.ValueIsHidden are true. R.ValueIsHidden is false because R has no parent. If instead only C's flag is true, then G.ValueIsHidden is true with C as the hiding ancestor, while C.ValueIsHidden is false, since R does not hide.

The file header describes the class as forwarding constructors and casting results. I extend it with a sentence on the new inherited-hiding query, and with the point that the stored flag is what the override reports. That makes clear where each answer comes from.

Tests should pin down the following. A root category never has a hidden value. The nearest hiding ancestor is returned when several levels hide. A parent of another schema type ends the walk without an exception. The override returns exactly the stored flag for every category in a mixed tree. Whether the designer and display code should switch to ValueIsHidden still has to be checked.

@@ -2,7 +2,9 @@
  * Specializes the plan category schema for questionnaires, so that a category tree can be built
  * under a questionnaire schema. The constructors forward to the base class. The parent getter and
  * subcategory adding cast the base results back to this type, so callers keep the
- * questionnaire-specific type.
+ * questionnaire-specific type. SubcategoryValuesAreHidden reports only the setting stored on a
+ * category; whether a category's value is hidden by any category above it is answered separately
+ * by walking the questionnaire ancestors.
  */
 namespace BelviVex.Intervention.BOL.Questionnaires
 {
@@ -37,6 +39,15 @@
         {
         }
 
+        /// <summary>
+        /// The parent as a questionnaire category, or null when there is no parent or the parent
+        /// is of another schema type. Unlike ParentCategorySchema this never throws.
+        /// </summary>
+        private IntervQuestionnaireCategorySchema QuestionnaireParentOrNull
+        {
+            get { return base.ParentCategorySchema as IntervQuestionnaireCategorySchema; }
+        }
+
         public new IntervQuestionnaireCategorySchema ParentCategorySchema
         {
             // A null parent casts to null; a parent of another type throws InvalidCastException.
@@ -45,16 +56,10 @@
 
         public override bool SubcategoryValuesAreHidden
         {
-            get
-            {
-                // Yields the base class's value whichever branch runs.
-                bool val = base.SubcategoryValuesAreHidden;
-
-                if (!val)
-                    return val;
-
-                return val;
-            }
+            // Only the setting stored on this category; hiding inherited from categories above is
+            // reported by HidingAncestorCategorySchema and ValueIsHidden, so saving and editing
+            // keep working on the stored value.
+            get { return base.SubcategoryValuesAreHidden; }
         }
 
         public void AddSubcategory(ref IntervQuestionnaireCategorySchema categorySchema)
@@ -63,5 +68,37 @@
             // which throws if the result is another schema type.
             categorySchema = (IntervQuestionnaireCategorySchema)base.AddSubcategory(categorySchema);
         }
+
+        /// <summary>
+        /// The nearest questionnaire category above this one whose stored setting hides the values
+        /// of its subcategories, or null if none does. The walk stops at a parent of another schema
+        /// type instead of throwing.
+        /// </summary>
+        public IntervQuestionnaireCategorySchema HidingAncestorCategorySchema
+        {
+            get
+            {
+                IntervQuestionnaireCategorySchema ancestor = QuestionnaireParentOrNull;
+
+                while (ancestor != null)
+                {
+                    if (ancestor.SubcategoryValuesAreHidden)
+                        return ancestor;
+
+                    ancestor = ancestor.QuestionnaireParentOrNull;
+                }
+
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// True when this category's value should not be shown because a category anywhere above
+        /// it hides the values of its subcategories. A root category never has a hidden value.
+        /// </summary>
+        public bool ValueIsHidden
+        {
+            get { return HidingAncestorCategorySchema != null; }
+        }
     }
 }
